The keyboard value sets explain in comments how certain members must be treated: which rejection codes end a shortcut capture, which input sources pass the recognizer and when a cleanup barrier follows, which modifier values are valid and which may form a binding without a primary key. None of this can be asked in code, so every consumer has to restate the lists by hand and can drift from them. Make these rules answerable from the values themselves, with aliases giving the same answer as their targets. Existing members, their values and current callers must stay as they are.

The enums here carry more than names. The summary on BindingRejectionCode says that UnsupportedKey, BarePrimaryKeyNotAllowed, MultiplePrimaryKeys and ReservedShortcut are final once a partial combination hits them, while BareModifierNotAllowed is not. The summary on KeyboardInputSourceClassification says which events pass and which one raises a cleanup barrier. The one on PhysicalModifier says which values are rejected and which members can do without a primary key. These are decisions, and today they exist in this place only as sentences.

The cause of the awkwardness is that an enum cannot hold behaviour, so the rule ends up in the comment and the real test has to be written wherever it is needed. The recognizer and the validator named in those comments probably each have their own form of it. Any further consumer, such as a settings screen that wants to know whether a rejection is worth waiting out, has to read the prose and type the list again. Nothing ties a copied list to the comment when a member is added.

I want the rule to sit next to the enum as something callable. C# allows extension methods on enum types, so a small static class after each of the three enums does this without touching a single member. A consumer can then ask the value directly, and the comment on the method becomes the one place where the rule is explained. The three enum summaries shrink to a pointer, because keeping the full lists in both spots would recreate the drift inside one file.

An alternative is to put attributes on the members and read them by reflection. That is heavier for keyboard input, and it sits badly with aliases: TrustedAppInjected and SelfInjected are the same value, so looking up a field by value does not reliably tell which declaration was meant. Turning the enums into classes with properties is worse still, since a binding is built from a sequence of PhysicalModifier and the validator adds ShortcutWarningCode members to a collection, so the types have to remain plain enums. A switch over the primary members is simple and matches how the values behave at runtime.

Aliases need no arms of their own. In a switch, LeftControl and LeftCtrl are one constant, and naming both would only produce an arm that can never be reached. I therefore write every rule against the primary names only and say so in the header comment, so that nobody later adds the alias names in the belief that they were forgotten.

For rejection codes the method is IsFinalDuringCapture. It answers true for the four codes that the comment lists and false for everything else. Take ReservedShortcut: at present a caller holding that value can only compare it against a list of its own, while with the new method it gets true. BareModifierNotAllowed gives false, and the explanation that a Ctrl, Alt or primary key can still cure it moves to the method. InvalidContract and StaleRevision also give false, because the present comment does not count them among the final codes and I do not want to invent a stricter rule for them.

The input source rule has two halves, so it gets two methods. PassesUnprocessed is true for SelfInjected and InjectedLowerIntegrity. RaisesCleanupBarrier takes the source and whether a capture is in progress, because the comment makes the barrier depend on both. If the method took only the source, each caller would have to remember the second condition, which is exactly the sort of detail that gets lost. With InjectedLowerIntegrity and a running capture the answer is true; with the same source and no capture it is false; with SelfInjected it is false either way.

For modifiers, IsDeclaredModifier lists the six physical keys. I prefer that to Enum.IsDefined because it spells the accepted set out beside the other rule and avoids a runtime lookup on a path that may run per key press. An integer such as 42 cast to PhysicalModifier gives false, which corresponds to the value that the present comment says is rejected as UnsupportedKey. RightAlternate gives true because it is RightAlt. The price is that a seventh physical modifier has to be added to the list as well, and a test can guard that.

CanFormBindingWithoutPrimaryKey is true for the Ctrl and Alt members and false for both Shift members and for undeclared values. There is a subtlety when several modifiers are held. Since a bare Shift is cured by pressing Ctrl, Shift together with Ctrl must be acceptable, so the set qualifies as soon as one member does. I state this on the method, because a reader could just as easily assume that all members have to qualify and would then refuse a combination the existing rule allows.

I considered offering that question for a whole sequence of modifiers too. It would be a single Any call over the per-member method, and it would raise questions about empty sequences and undeclared members that belong to validation. Keeping the methods on single values leaves those decisions with the validator and needs no new import in this file.

Undeclared values deserve a deliberate answer in the other two classes as well. An unknown rejection code is not final, and an unknown source neither passes nor raises a barrier, so it falls in with ordinary key events. I choose answers over exceptions because these are plain questions that may be asked while input is being handled. Whether the recognizer treats an undeclared source the same way today still has to be checked before it is moved over to these methods.

Compatibility is easy to argue. No enum member is renamed, reordered or given another value, so comparisons, casts and anything persisted as a number keep their meaning. Extension methods are only new names in the namespace. The one thing that could collide is an existing extension with the same name on the same enum, and the names are specific enough that I think this unlikely. The recognizer and validator keep their own logic for now, and moving them over can be a separate step.

Tests should pin the full truth table rather than samples. For each enum I would loop over Enum.GetValues and compare with an expected set, so that a new member forces a decision. For PhysicalModifier every value obtained that way should be declared, which catches the seventh key, and a cast 42 should not be. Each alias should give the same answer as its target, and the barrier method should be covered for both states of the capture flag across all sources.

@@ -3,13 +3,15 @@
  * modifiers a binding can hold, key transitions, and input source classifications. It also holds
  * trigger, recognition-mode and gesture-intent values. Many members are aliases assigned another
  * member's value, so an alias and its target are the same value at runtime and compare equal.
+ * Rejection codes, input sources and physical modifiers each have a static rules class next to the
+ * enum that answers how a value is to be treated. The rules name primary members only, which covers
+ * the aliases as well.
  */
 namespace Mivatro.Domain.Keyboard;
 
 /// <summary>
-/// ShortcutCaptureRecognizer treats UnsupportedKey, BarePrimaryKeyNotAllowed, MultiplePrimaryKeys
-/// and ReservedShortcut as final once a partial combination hits them. BareModifierNotAllowed is
-/// not final, because pressing a Ctrl, Alt or primary key can still cure it.
+/// ShortcutCaptureRecognizer treats some of these codes as final once a partial combination hits
+/// them. <see cref="BindingRejectionCodeRules.IsFinalDuringCapture"/> says which.
 /// </summary>
 public enum BindingRejectionCode
 {
@@ -21,6 +23,26 @@
     ReservedShortcut,
     InvalidContract,
     StaleRevision
+}
+
+/// <summary>
+/// States how a rejection affects a capture that is still in progress.
+/// </summary>
+public static class BindingRejectionCodeRules
+{
+    /// <summary>
+    /// True for a code that settles the capture as soon as a partial combination hits it.
+    /// BareModifierNotAllowed is not final, because pressing a Ctrl, Alt or primary key can still
+    /// cure it. Every other code, including an undeclared value, is not final either.
+    /// </summary>
+    public static bool IsFinalDuringCapture(this BindingRejectionCode code) => code switch
+    {
+        BindingRejectionCode.UnsupportedKey => true,
+        BindingRejectionCode.BarePrimaryKeyNotAllowed => true,
+        BindingRejectionCode.MultiplePrimaryKeys => true,
+        BindingRejectionCode.ReservedShortcut => true,
+        _ => false
+    };
 }
 
 /// <summary>
@@ -55,9 +77,8 @@
 }
 
 /// <summary>
-/// The recognizer lets SelfInjected events pass untouched. InjectedLowerIntegrity also passes, but
-/// it raises a cleanup barrier if a capture is in progress. The other two are processed as ordinary
-/// key events.
+/// The recognizer processes PhysicalOrUnmarked and InjectedSameOrHigherIntegrity as ordinary key
+/// events and lets the other two pass. <see cref="KeyboardInputSourceRules"/> holds the details.
 /// </summary>
 public enum KeyboardInputSourceClassification
 {
@@ -67,6 +88,32 @@
     SelfInjected,
     BelowTargetInjected = InjectedLowerIntegrity,
     TrustedAppInjected = SelfInjected
+}
+
+/// <summary>
+/// States how the recognizer treats a key event, depending on where it comes from.
+/// </summary>
+public static class KeyboardInputSourceRules
+{
+    /// <summary>
+    /// True when events from this source pass the recognizer instead of being processed as ordinary
+    /// key events. An undeclared value counts as an ordinary source.
+    /// </summary>
+    public static bool PassesUnprocessed(this KeyboardInputSourceClassification source) => source switch
+    {
+        KeyboardInputSourceClassification.SelfInjected => true,
+        KeyboardInputSourceClassification.InjectedLowerIntegrity => true,
+        _ => false
+    };
+
+    /// <summary>
+    /// True when an event from this source raises a cleanup barrier. Only InjectedLowerIntegrity
+    /// does so, and only while a capture is in progress; SelfInjected events leave no trace.
+    /// </summary>
+    public static bool RaisesCleanupBarrier(
+        this KeyboardInputSourceClassification source,
+        bool captureInProgress) =>
+        captureInProgress && source == KeyboardInputSourceClassification.InjectedLowerIntegrity;
 }
 
 public enum KeyboardRecognitionMode
@@ -91,8 +138,9 @@
 }
 
 /// <summary>
-/// The validator rejects a value outside these declared members (for example a cast integer) as
-/// UnsupportedKey. Only the Ctrl and Alt members may form a binding without a primary key.
+/// The physical modifier keys a binding can hold, with left and right kept apart.
+/// <see cref="PhysicalModifierRules"/> says which values are valid and which of them may form a
+/// binding without a primary key.
 /// </summary>
 public enum PhysicalModifier
 {
@@ -106,6 +154,36 @@
     RightControl = RightCtrl,
     LeftAlternate = LeftAlt,
     RightAlternate = RightAlt
+}
+
+/// <summary>
+/// States what a single modifier value may be used for in a binding.
+/// </summary>
+public static class PhysicalModifierRules
+{
+    /// <summary>
+    /// True for the declared members. The validator rejects any other value (for example a cast
+    /// integer) as UnsupportedKey.
+    /// </summary>
+    public static bool IsDeclaredModifier(this PhysicalModifier modifier) => modifier switch
+    {
+        PhysicalModifier.LeftCtrl or PhysicalModifier.RightCtrl => true,
+        PhysicalModifier.LeftAlt or PhysicalModifier.RightAlt => true,
+        PhysicalModifier.LeftShift or PhysicalModifier.RightShift => true,
+        _ => false
+    };
+
+    /// <summary>
+    /// True for the Ctrl and Alt members, the only ones that may form a binding without a primary
+    /// key. One such member is enough for a whole combination: Shift alone does not qualify, but
+    /// Shift together with Ctrl does.
+    /// </summary>
+    public static bool CanFormBindingWithoutPrimaryKey(this PhysicalModifier modifier) => modifier switch
+    {
+        PhysicalModifier.LeftCtrl or PhysicalModifier.RightCtrl => true,
+        PhysicalModifier.LeftAlt or PhysicalModifier.RightAlt => true,
+        _ => false
+    };
 }
 
 public enum ReservedShortcutRuleId
